RegDatetime can give a COM client the wrong registration time. A UTC value is stored as given, but a COM date has no time zone, so the client takes the UTC hour for local time. Placeholder dates from the first century are also kept, so they pass for real registrations or cannot be read over COM at all.

RegDatetime should always hold local time, and any date before the year 100 should count as unassigned and read as DateTime.MinValue. .NET callers will see both differences too. Values already local or without a stated zone, from the year 100 on, must stay untouched.

RegDatetime is a plain pass-through today: the setter puts whatever it receives into mRegDatetime and the getter returns it. For a class used only from .NET that would be fine, because a DateTime carries its Kind along and a careful reader can tell UTC from local. This class is there for COM callers, though, and on that side the value does not survive whole.

Interop turns a DateTime into an OLE Automation date, which is a bare double counting days from 30 December 1899. There is no room in it for Kind, and the conversion does not adjust for it either: it takes the clock reading as it stands. So a UTC value and a local value with the same digits become the same number, and the client has no means of finding out which one it was given.

Take a registration at 10:00 UTC on 1 July 2018, on a machine set to Lisbon time. Under the present setter the field holds 10:00 with Kind Utc, and a COM client reads 10:00 on 1 July. The clock on the wall said 11:00. In January the same path gives the right hour, because Lisbon then coincides with UTC, so the fault comes and goes with the season and is easy to overlook.

Whether UTC values really arrive depends on how the service reply is parsed, which I still have to check in the code that fills this object. It is probably possible: timestamps in service replies commonly end in Z, and XML deserialization turns those into Kind Utc. The property accepts such a value without complaint today, so it should give it a definite meaning whatever the caller does.

The second weakness concerns the sentinel. The comment on the field promises that comparing with DateTime.MinValue tells an unassigned registration time from a real one. That holds only if every "nothing here" value is exactly MinValue. A reply that spells an empty date as the first of January of year 1 in UTC may already have been shifted to local time by a parser, and then it is MinValue plus an hour.

With such a value, 0001-01-01 01:00, the present code stores it, the comparison with MinValue fails, and a .NET caller believes there is a registration. A COM client reads 01:00 on 30 December 1899, because the conversion treats values within the first day of year 1 as a time without a date. Under the new lines the same input is stored as DateTime.MinValue, and the documented comparison works again.

Slightly later dates are worse. An OLE Automation date starts at 1 January of the year 100, and from the second day of year 1 up to that point the conversion raises an exception. A truncated year such as 0018-07-01 is therefore accepted on assignment and only fails later, when the COM client reads the property, far from the place where the bad value came in.

I put both rules in one private method and call it from the setter. Converting in the getter would also give COM clients the right number, but mRegDatetime would then hold something other than what the property reports, and the conversion would run on each read. The setter is also where the string properties, RetDescription for instance, already clean their values, so normalising on assignment follows the habit of the class.

Going the other way and storing everything as UTC would be tidy inside .NET but would make the problem permanent for COM clients, who would need to know about the convention and do the arithmetic themselves. Exposing the zone through a separate property is another route, but it would mean extending the COM interface and changing every client. Local time is what a client most probably assumes when it shows the value, so that is the form to hand over.

Only Kind Utc triggers a conversion. ToLocalTime on an Unspecified value would treat it as UTC and shift it, which would be a new fault: a value parsed from text without an offset is most likely local already. Local values pass through as they are, and so does the result of an earlier conversion, so reading RegDatetime and assigning it to another result does not move the time again.

The order of the two rules matters. The lower limit has to be tested after the conversion, because shifting a UTC MinValue east of Greenwich yields something slightly later than MinValue, and shifting the first hours of year 100 west of Greenwich yields a moment in year 99. Testing the converted value covers both. The comparison is strict, so 1 January 100 at midnight is kept, which matches the first date COM can represent.

Treating the early dates as unassigned rather than throwing is deliberate. The setter accepts them without error today, and a query result whose return code and client data are perfectly good should not be lost because its timestamp is nonsense. The cost is that a .NET caller no longer sees the odd original value, which is why that outcome has to be stated openly. No tax free registration can genuinely date from the first century.

One limit remains. In the hour that repeats when summer time ends, two different UTC instants give the same local clock reading, and a COM client cannot tell them apart. That follows from handing over local time in a format without a zone. A .NET caller that applies ToUniversalTime to the stored value still gets the right instant, since the framework keeps track of the ambiguous hour in values it converted itself.

Tests should pin down that a UTC assignment reads back equal to its ToLocalTime with Kind Local, written that way so it does not depend on the zone of the build machine. Local and Unspecified values should come back with the same ticks and Kind. UTC MinValue, 0001-01-01 01:00 and 0018-07-01 should all read as DateTime.MinValue, while an Unspecified 0100-01-01 stays. The header comment also needs correcting, since it says DateTime properties are stored as given.

@@ -2,7 +2,9 @@
  * Carries the result of a query as a COM-visible object: a return code and description,
  * registration and identifier values, client and refund fields, and a list of TaxFreeFactura
  * documents. String properties pass through MainMod.checkStringParameter on assignment, while
- * DateTime, double and enum properties are stored as given. The documents live in one list.
+ * double and enum properties are stored as given. RegDatetime is brought to local time on
+ * assignment, because the date type COM callers receive cannot say which zone it is in, and dates
+ * too early for that type count as unassigned. The documents live in one list.
  * Fact_NumFac counts it, Fact_GetFactura indexes it and Facturas exposes it whole. COM callers
  * that cannot use the generic list walk it by count and index.
  */
@@ -32,14 +34,24 @@
             set { mRetDescription = MainMod.checkStringParameter(value);  }
         }
         /// <summary>
-        /// Starts at DateTime.MinValue, so comparing against that value tells an unassigned
-        /// registration time from a real one.
-        /// </summary>
+        /// First moment an OLE Automation date can represent. Apart from the first day of year 1,
+        /// which is taken as a time without a date, anything earlier raises an exception when a
+        /// COM client reads it.
+        /// </summary>
+        private static readonly DateTime mMinComDatetime = new DateTime(100, 1, 1);
+
         private DateTime mRegDatetime = DateTime.MinValue;
+        /// <summary>
+        /// Registration time as local time of this machine. A value of Kind Utc is converted on
+        /// assignment, since COM clients receive a date without any zone and would take the UTC
+        /// hour for the local one. Local and Unspecified values keep their clock reading.
+        /// Starts at DateTime.MinValue, and any date before the year 100 is stored as that value
+        /// too, so comparing against it tells an unassigned registration time from a real one.
+        /// </summary>
         public DateTime RegDatetime
         {
             get { return mRegDatetime; }
-            set { mRegDatetime = value;  }
+            set { mRegDatetime = normalizeRegDatetime(value);  }
         }
         private string mQRCodeContent = "";
         public string QRCodeContent
@@ -173,5 +185,31 @@
             get { return mFacturas; }
             set { mFacturas = value; }
         }
+
+        /// <summary>
+        /// Gives a registration time the form in which it survives the trip to a COM client: local
+        /// time, or DateTime.MinValue when there is no usable date. For example, on a machine set
+        /// to Lisbon time, 2018-07-01 10:00 UTC becomes 2018-07-01 11:00 local, and 0001-01-01
+        /// 01:00 becomes DateTime.MinValue.
+        /// </summary>
+        private static DateTime normalizeRegDatetime(DateTime value)
+        {
+            DateTime local = value;
+
+            // Unspecified must not go through ToLocalTime, which would take it for UTC and shift it.
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                local = value.ToLocalTime();
+            }
+
+            // Checked after the conversion: the shift can move DateTime.MinValue off its exact
+            // value, and can move the first hours of the year 100 back into the year 99.
+            if (local < mMinComDatetime)
+            {
+                return DateTime.MinValue;
+            }
+
+            return local;
+        }
     }
 }
